RadialTabPanel repeats its layout rules instead of stating them once. The side of the square it claims is spelled out in measure and twice more in arrange, the conversion from degrees is written by hand wherever an angle is used, and five properties that only trigger an arrange carry the same registration boilerplate. Anyone adjusting the geometry has to find every copy, and a missed one would make the measured and arranged sizes disagree. Each rule should live in one place, and the arrange loop should be easy to read. Tab positions, sizes, rotations, property defaults and invalidation must stay exactly as they are.

The panel's geometry rests on one number, the side of a square that is twice the sum of InnerRadius and ItemWidth. MeasureOverride writes that expression twice, once for width and once for height. ArrangeOverride writes it twice more inside the loop for every visible child, and twice again in its return statement. That makes six copies of one rule across two methods that have to agree with each other.

The agreement matters more than the typing. The comment by the final return says the panel claims the same square that MeasureOverride reported, but nothing enforces that. If someone later adds padding to the measured side and forgets the loop, the centre the tabs are placed around drifts away from the centre of the reported square. The code would still compile and the tabs would simply sit off centre.

The second repeated rule is the conversion from degrees to radians. Multiplying by Math.PI and dividing by 180 appears three times: in the tab height, in the x coordinate and in the y coordinate. The two coordinate formulas also rebuild the centre from the square and share everything but the trigonometric function, so together they express one idea, the point on the inner circle at a given angle.

The third repetition sits in the registrations. TabStartAngle, ItemAngleWidth, ItemGapAngleWidth, IsClockwise and CenterPoint each name RadialTabPanel as owner, repeat their value type and build metadata whose only flag is AffectsArrange. What distinguishes them is the name, the type and the default. Since the type follows from the default value, a small generic registration method needs just a name and a default.

I keep that method deliberately narrow. It could accept a flags argument and a callback so that it served every property, but then each call would carry nearly as much as DependencyProperty.Register does now and the gain would vanish. A name that says these properties concern arrange also documents the intent at each declaration. InnerRadius and ItemWidth feed the measured size as well, so they do not belong in this group, and I leave their declarations alone.

For the geometry I want three private members: one returning the panel's square, one returning a tab's origin for a given angle, and one converting degrees to radians. MeasureOverride then returns the square directly. ArrangeOverride obtains it once at the top, hands it to the origin calculation and returns the same value at the end, so the square used for placement and the square reported are the same by construction.

Caching the side in a field from MeasureOverride and reading it back in ArrangeOverride is the other obvious route. I prefer not to, because a field adds state that has to stay in step with two properties, while the calculation is one addition and one multiplication. Recomputing it once per pass is cheap and cannot go stale.

The loop itself can also be flatter. All the work is nested under a test that the child is not collapsed, so I turn that around and skip collapsed children first. The rule stays the same: a collapsed child gets no arrange call, no transform and no share of the angle, while a hidden one still takes its slot. I also rename the running angle, since startAngle only describes it for the first tab and is advanced after every visible child.

With the defaults, InnerRadius is 72 and ItemWidth is 144, so the side is 432 and the centre is (216, 216). Under the present lines a tab at 0 degrees starts at x = 216 + 72 and y = 216, that is (288, 216). The next one, at 15 degrees, starts at about (285.5, 234.6), and both are about 18.6 high. Under the new lines the square is again 432 by 432, the origin calculation adds the same cosine and sine terms to the same centre, and both tabs land on the same coordinates with the same height.

A second set shows that nothing depends on the defaults. With InnerRadius 100, ItemWidth 50 and a start angle of 90, the present code reports a 300 by 300 square, centres at (150, 150) and puts the first tab at (150, 250), apart from floating-point dust in x from the cosine. The new code does the same, and because the conversion keeps the multiplication before the division, even that dust is identical. With IsClockwise false and no gap the next tab goes to 75 degrees in both.

Bad values need some care because Size and Rect reject negative dimensions. If InnerRadius plus ItemWidth is negative, building the square throws today and still throws. An ItemAngleWidth such as 200 gives a negative sine and so a negative tab height, which today fails only when a visible tab is given its Rect. I therefore keep the width and height as plain doubles and use the four-number Rect constructor inside the loop; folding them into a Size beforehand would make the panel throw even when every child is collapsed.

There is one theoretical difference in when properties are read. Today the square is recomputed for each child and again at the end, so a child that changed ItemWidth from inside its own arrange would shift the square partway through the pass. Afterwards the square is fixed at the start. Nothing in these methods writes those properties, the current code already reads itemWidth and the tab height once up front, and a consistent square within a pass is the sensible reading of the existing comment.

On the property side, the registered names, value types, owner and defaults have to come out unchanged, because XAML and bindings probably refer to them by name. The defaults 0.0 and 15.0 infer double, true infers bool and the zero Point infers Point, so every registered type matches its CLR accessor. The helper is a static method that touches no static field, so calling it from static field initialisers raises no ordering problem. CenterPoint is not read by the arrange arithmetic at all; that is a separate question of behaviour, and I only keep its registration equivalent.

A test should pin the results and not the helpers. It can measure and arrange a panel with the defaults and check the 432 square, then check the first two tab origins, the height and the RotateTransform angles. It should collapse a middle child and confirm that the following one takes over its angle, and repeat with IsClockwise false and a non-zero gap. For the registrations, reading each default value and checking that its metadata has AffectsArrange set and AffectsMeasure clear covers what the shared registration must preserve.

@@ -29,13 +29,22 @@
         #region DependencyProperties
 
         /// <summary>
+        /// Registers a property of this panel whose changes queue a new arrange pass but no new
+        /// measure pass. The property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterArrangeProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RadialTabPanel),
+                new FrameworkPropertyMetadata(defaultValue,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+        }
+
+        /// <summary>
         /// Angle of the first visible tab, in degrees; 0 points right of the centre, and since
         /// WPF's y axis points down, positive angles turn clockwise on screen.
         /// </summary>
         public static readonly DependencyProperty TabStartAngleProperty =
-            DependencyProperty.Register("TabStartAngle", typeof(double), typeof(RadialTabPanel),
-            new FrameworkPropertyMetadata(0.0,
-                FrameworkPropertyMetadataOptions.AffectsArrange));
+            RegisterArrangeProperty("TabStartAngle", 0.0);
 
         public double TabStartAngle
         {
@@ -48,9 +57,7 @@
         /// InnerRadius times its sine, each tab's height.
         /// </summary>
         public static readonly DependencyProperty ItemAngleWidthProperty =
-            DependencyProperty.Register("ItemAngleWidth", typeof(double), typeof(RadialTabPanel),
-            new FrameworkPropertyMetadata(15.0,
-                FrameworkPropertyMetadataOptions.AffectsArrange));
+            RegisterArrangeProperty("ItemAngleWidth", 15.0);
 
         public double ItemAngleWidth
         {
@@ -62,9 +69,7 @@
         /// Extra degrees between consecutive tabs; the default of 0 makes them touch in angle.
         /// </summary>
         public static readonly DependencyProperty ItemGapAngleWidthProperty =
-            DependencyProperty.Register("ItemGapAngleWidth", typeof(double), typeof(RadialTabPanel),
-            new FrameworkPropertyMetadata(0.0,
-                FrameworkPropertyMetadataOptions.AffectsArrange));
+            RegisterArrangeProperty("ItemGapAngleWidth", 0.0);
 
         public double ItemGapAngleWidth
         {
@@ -77,9 +82,7 @@
         /// subtracts it.
         /// </summary>
         public static readonly DependencyProperty IsClockwiseProperty =
-            DependencyProperty.Register("IsClockwise", typeof(bool), typeof(RadialTabPanel),
-            new FrameworkPropertyMetadata(true,
-                FrameworkPropertyMetadataOptions.AffectsArrange));
+            RegisterArrangeProperty("IsClockwise", true);
 
         public bool IsClockwise
         {
@@ -88,9 +91,7 @@
         }
 
         public static readonly DependencyProperty CenterPointProperty =
-            DependencyProperty.Register("CenterPoint", typeof(Point), typeof(RadialTabPanel),
-            new FrameworkPropertyMetadata(new Point(0.0, 0.0),
-                FrameworkPropertyMetadataOptions.AffectsArrange));
+            RegisterArrangeProperty("CenterPoint", new Point(0.0, 0.0));
 
         public Point CenterPoint
         {
@@ -186,59 +187,73 @@
         // MeasureOverride
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {    
-            // The constraint is ignored and children are not measured; with the defaults the side
-            // is 2 × (72 + 144) = 432.
-            return new System.Windows.Size(
-                ( InnerRadius + ItemWidth) * 2,
-                ( InnerRadius + ItemWidth) * 2);
+            // The constraint is ignored and children are not measured.
+            return GetPanelSize();
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
         {
-            double startAngle = TabStartAngle;
+            // arrangeSize is ignored; the panel claims the same square that MeasureOverride
+            // reported.
+            Size panelSize = GetPanelSize();
+            double tabAngle = TabStartAngle;
             double itemWidth = ItemWidth;
             // Tab height, e.g. 72 × sin(15°) ≈ 18.6 with the defaults, so a smaller angle or
             // radius gives thinner tabs.
-            double arcLength = InnerRadius * Math.Sin(ItemAngleWidth * Math.PI / 180);
+            double arcLength = InnerRadius * Math.Sin(ToRadians(ItemAngleWidth));
             double dir = (IsClockwise) ? 1.0 : -1.0;
             // Degrees between the starts of consecutive tabs: 15 with the defaults, or -15 when
             // IsClockwise is false.
             double angleIncrement = dir * (ItemAngleWidth + ItemGapAngleWidth);
 
-            double 
-                x,y;
-
             foreach (UIElement child in InternalChildren)
             {
                 // Collapsed children get no arrange call and do not advance the angle, so the
                 // remaining tabs close up.
-                if (child.Visibility != Visibility.Collapsed)
-                {
-                    Size sz = new Size((InnerRadius + ItemWidth) * 2, (InnerRadius + ItemWidth) * 2);
-
-                    // The tab's top-left corner sits on the inner circle, measured from the centre
-                    // of the square this arrange returns.
-                    x = (sz.Width / 2) +
-                        Math.Cos((startAngle) * Math.PI / 180) * InnerRadius;
-                    // With the defaults the centre is (216, 216); at 0° a tab starts at (288,
-                    // 216), and at 90° it starts at (216, 288).
-                    y = (sz.Height / 2) +
-                        Math.Sin((startAngle) * Math.PI / 180) * InnerRadius;
-                    
-                    child.Arrange(new Rect(x, y, itemWidth, arcLength));
-                    // The rotation is applied at render time about the tab's left-edge midpoint,
-                    // and it replaces any RenderTransform already set on the child.
-                    child.RenderTransform = new RotateTransform(startAngle);
-                    child.RenderTransformOrigin = new Point(0.0, 0.5);
-
-                    startAngle += angleIncrement;
-                }
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                Point origin = GetTabOrigin(panelSize, tabAngle);
+                child.Arrange(new Rect(origin.X, origin.Y, itemWidth, arcLength));
+                // The rotation is applied at render time about the tab's left-edge midpoint,
+                // and it replaces any RenderTransform already set on the child.
+                child.RenderTransform = new RotateTransform(tabAngle);
+                child.RenderTransformOrigin = new Point(0.0, 0.5);
+
+                tabAngle += angleIncrement;
             }
-            // arrangeSize is ignored; the panel claims the same square that MeasureOverride
-            // reported.
-            return new Size(
-                (InnerRadius + ItemWidth) * 2,
-                (InnerRadius + ItemWidth) * 2);
+
+            return panelSize;
+        }
+
+        /// <summary>
+        /// The square that both layout passes report; with the defaults its side is
+        /// 2 × (72 + 144) = 432.
+        /// </summary>
+        private Size GetPanelSize()
+        {
+            double side = (InnerRadius + ItemWidth) * 2;
+
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// Top-left corner of the tab at the given angle in degrees. It sits on the inner circle,
+        /// measured from the centre of the panel's square. With the defaults the centre is
+        /// (216, 216); at 0° a tab starts at (288, 216), and at 90° it starts at (216, 288).
+        /// </summary>
+        private Point GetTabOrigin(Size panelSize, double tabAngle)
+        {
+            double radians = ToRadians(tabAngle);
+
+            return new Point(
+                (panelSize.Width / 2) + Math.Cos(radians) * InnerRadius,
+                (panelSize.Height / 2) + Math.Sin(radians) * InnerRadius);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
         #endregion
     }
